Starting the core does work that nobody may need. Constructing a kernel always locates and sets up the user's preferences, even if nothing reads a preference afterwards, and every startup step composes its localized progress text even when no one is listening. This sits on the path of every program start, and of every test that builds a kernel. Startup should pay for preferences and progress texts only when they are wanted. Readers of the preferences must still share one instance per kernel, and listeners must get the same messages. A failure to set up the preferences may then surface at their first use.

The path I care about here is startup. The constructor builds everything in one run, and in the middle of it asks the platform for the application-data folder, combines two path parts and constructs a PreferenceManager on the resulting Preferences.xml. The constructor of that class probably reads and parses the file, which I still have to confirm, but even without that it is work done before the kernel is usable, for an object that may never be asked for.

The second cost is smaller and of the same kind. Start and LoadAddins each call Locale.Message.Format first and hand the finished string to ReportProgress, which only then looks at StartupProgressEvent. With no listener the string is thrown away. The formatting probably involves a lookup in a message catalogue, so it is cheap compared with a file, but it is pure waste in that case and easy to avoid.

The cause in both places is that the work happens before anyone knows whether its result is wanted. So I want to move each piece to the point where the need is known: the first read of Preferences, and the moment a handler has been found. Nothing has to be computed differently, only later or not at all.

For the preferences I turn the auto-property into a getter over a private field. It reads the field once, returns it if it is set, and otherwise takes a lock, checks again and builds the manager. The path logic goes into a small static method with the same folder and file name as today. The private setter disappears, which no outside caller can notice, and the public getter keeps its name and type.

The getter also has to stay cheap after the first read. I know that the project model falls back to the kernel's preferences when it resolves an entity, so reads may come in numbers. Taking the lock on each of them would trade a one-time cost for a repeated one. The field is therefore volatile and the usual case is one field read and a null check, close to what the auto-property costs now.

I consider loading the preferences on a background thread from the constructor, and decide against it. It would still do the work when nobody wants it, and the constructor sets up a default current context and a framework-wide event manager, so running a piece of setup on another thread could behave differently in ways I would have to prove harmless. I also avoid an approach in which two racing readers each build a manager and one loses, because two managers over the same file, even briefly, are a worse risk than a short wait. A plain lock is enough and puts no demand on the framework version.

Holding a lock while a constructor runs deserves one check. If PreferenceManager published an event and waited for an observer on another thread, and that observer read Preferences, the two would block each other. It receives nothing but a path, so this is unlikely, but I want to look at its constructor before relying on it. The same look tells me whether it has any side effect that other startup code counts on having happened early.

The visible shift is in timing. Today, if setting up the preferences throws, new Kernel() throws. Afterwards the kernel is constructed and the exception reaches whoever reads Preferences first. The field is still null in that case, so the next read tries again instead of returning null. Likewise, the manager sees the file as it is at the first read, not as it was at construction. Both follow from the deferral and belong in the property's description.

Take a kernel that is constructed, started and never asked for a preference. Under the present lines the folder is resolved and one PreferenceManager is built during construction. Under the new lines none is built and the field stays null. If the code then reads kernel.Preferences twice, the present lines return the instance from the constructor both times; the new lines build one at the first read and return that same one at the second. The constructor of ProjectModel, which receives the kernel right afterwards, may read the property too, and it gets a working manager either way.

For the progress texts I let ReportProgress take a function that yields the message. Calling Start without a listener currently formats "Workbench started" and drops it; afterwards the function is never invoked. With one listener, both versions create a single event with type Info, the names StartupProgress and Kernel, and the text for "Workbench started". With several listeners the text is still composed once, since they all receive the same event object. I keep the Locale.Message.Format calls with their literals inside Start and LoadAddins, because a tool that collects translatable strings probably searches for exactly that form. Testing for a listener in each of the two methods would also work, but it would repeat the check that ReportProgress already makes safely through its copied handler.

Some comments need to follow. The opening description speaks of a fixed order of construction, so it has to say that the preferences stand outside it and open on demand. The constructor's remark about where the file sits moves along with the path code, and a short remark stays behind so that nobody puts the eager construction back. The remark in ReportProgress that the message is dropped without a listener becomes that it is not composed.

A test should pin down that two reads of Preferences on one kernel give the same object, that several threads reading for the first time at once also get one object, and that two kernels do not share theirs. On the progress side, a subscribed listener should receive one event from Start with its usual text, and Start without any listener should finish quietly with IsRunning set to true. Whether the deferral pays off in practice depends on how early the user interface reads its first preference, which should be measured on a real start; for kernels built only to be exercised in tests, the saving is probably plain.

@@ -1,9 +1,11 @@
 /*
  * Builds the program's core objects in a fixed order, then drives start, add-in loading, stop and
  * project replacement. The command manager comes first, because the event manager is built on its
- * root context, and that same root context becomes the default current context. Start and
- * LoadAddins only report progress through StartupProgressEvent, so a listener must subscribe
- * before they are called to see those steps. Replacing the project publishes one event before the
+ * root context, and that same root context becomes the default current context. The preferences
+ * stand outside that order: they are opened when somebody first reads them, so that constructing
+ * the kernel does not wait for their file. Start and LoadAddins only report progress through
+ * StartupProgressEvent, so a listener must subscribe before they are called to see those steps;
+ * without one, the texts are not composed. Replacing the project publishes one event before the
  * swap and one after it, and waits for each.
  */
 using System;
@@ -24,6 +26,14 @@
     /// </summary>
     public class Kernel
     {
+        /// <summary>Held while the preferences are opened, so that racing first readers share one manager.</summary>
+        private readonly object _preferencesLock = new object();
+
+        /// <summary>
+        /// Null until Preferences is first read. Volatile, because later reads take no lock.
+        /// </summary>
+        private volatile PreferenceManager _preferences;
+
         public Kernel()
         {
             // Must precede the event manager, which takes CommandManager.RootContext as its
@@ -36,10 +46,8 @@
             CurrentContext.Default = CommandManager.RootContext;
             AddinManager = new AddinManager(this);
             Session = new Session();
-            // The preferences file sits in the user's application-data folder under Melmedex, as
-            // Preferences.xml.
-            Preferences = new PreferenceManager(Path.Combine(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Melmedex"), "Preferences.xml"));
+            // The preferences are deliberately not opened here; the Preferences property does that
+            // on its first read, which may already come from one of the objects built below.
             // Built after the event manager and add-in manager, which it may reach through this
             // kernel; Project is still null while it is constructed.
             Project = new ProjectModel(this);
@@ -54,7 +62,31 @@
         public AddinManager AddinManager { get; private set; }
         public ProjectModel Project { get; internal set; }
         public Session Session { get; private set; }
-        public PreferenceManager Preferences { get; private set; }
+
+        /// <summary>
+        /// The user's preferences. They are opened by the first read and not by the constructor, so
+        /// a start that asks for no preference does not pay for them. If opening fails, the
+        /// exception goes to that reader and the next read tries again.
+        /// </summary>
+        public PreferenceManager Preferences
+        {
+            get
+            {
+                // Entity lookups may come through here often, so once the manager exists a read
+                // must not take the lock.
+                PreferenceManager preferences = _preferences;
+                if (preferences != null)
+                    return preferences;
+                lock (_preferencesLock)
+                {
+                    // Another reader may have opened them while this one waited.
+                    if (_preferences == null)
+                        _preferences = OpenPreferences();
+                    return _preferences;
+                }
+            }
+        }
+
         public bool IsRunning { get; private set; }
 
         public RootCommandContext RootCommandContext
@@ -68,13 +100,13 @@
         public void Start()
         {
             IsRunning = true;
-            ReportProgress(Locale.Message.Format("Workbench started"));
+            ReportProgress(() => Locale.Message.Format("Workbench started"));
         }
 
         /// <summary>Loads the add-ins found in the Addins folder of the install root (once the user interface observes their events).</summary>
         public void LoadAddins()
         {
-            ReportProgress(Locale.Message.Format("Loading addins..."));
+            ReportProgress(() => Locale.Message.Format("Loading addins..."));
             AddinManager.LoadAddins(Path.Combine(Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.WorkbenchInstallRootDirectoryPath, "Addins"));
         }
 
@@ -106,13 +138,25 @@
             EventManager.PublishAndWait(new StandardEvent("ProjectReplaced", "Project", "Kernel"));
         }
 
-        private void ReportProgress(string message)
+        /// <summary>
+        /// Opens the preferences file, which sits in the user's application-data folder under
+        /// Melmedex, as Preferences.xml.
+        /// </summary>
+        private static PreferenceManager OpenPreferences()
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Melmedex");
+            return new PreferenceManager(Path.Combine(folder, "Preferences.xml"));
+        }
+
+        /// <summary>Sends one progress step; the message is composed only if somebody listens.</summary>
+        private void ReportProgress(Func<string> composeMessage)
         {
             // The handler is copied first, so a listener that unsubscribes after the null check
-            // cannot cause a null call; with no listener the message is dropped.
+            // cannot cause a null call; with no listener the message is never composed.
             var handler = StartupProgressEvent;
             if (handler != null)
-                handler(new StandardMessageEvent(Messaging.MessageType.Info, "StartupProgress", "Kernel", message, null));
+                handler(new StandardMessageEvent(Messaging.MessageType.Info, "StartupProgress", "Kernel", composeMessage(), null));
         }
     }
 }
